Retrying failed generations only works one row at a time. The jobs grid already supports multi-selection, and deletion acts on every selected row, but Retry looks only at the active row. It is even disabled when the active row is healthy and other selected rows have failed. Retry should requeue every failed instance in the selection, once each, and report which ones could not be requeued.

Today `CanRetrySelected` checks only `SelectedJob?.NeedsAttention`, and `RetrySelected` calls `RetryModelInstanceAsync` once, for `SelectedJob.ModelInstanceId`. The view model already keeps `SelectedJobs` in sync with the grid's selected items, probably from the view's code-behind. `JobsToActOn` already resolves "the multi-selection if any, otherwise the active row". Only deletion uses it. Take a selection of three rows: two failed jobs on instances A and B, plus one generated job that happens to be the active row. The Retry button is disabled. If the active row is A instead, only A is requeued and B is silently ignored.

I want retry to mirror deletion. It acts on `JobsToActOn`, keeps only rows with `NeedsAttention`, and groups them by `ModelInstanceId` so that a regenerated job and its predecessor do not requeue the same instance twice. I reuse `JobsToActOn` rather than adding a second selection helper, so both commands agree on what "the selection" means. Its comment says it serves only deletion, so it needs rewording. I don't ask for a confirmation, because requeuing is not destructive, and the current single-row flow doesn't confirm either.

Each instance is retried on its own. An unsuccessful response or an exception is recorded together with its job, and the loop moves on to the next instance. Only when something was requeued do I show the information box, clear both selections and jump to page 1 to reload. The selections are cleared for the same reason deletion clears them: the reloaded collection holds new objects, and stale rows would keep Retry enabled. Errors are written after the `finally`, and the reload happens inside the try, so `LoadJobs` resetting `ErrorMessage` cannot wipe them. `OnSelectedJobsChanged` now has to refresh `RetrySelectedCommand` as well as `DeleteSelectedCommand`, because `CanRetrySelected` reads `SelectedJobs`.

The single-row case must behave as before. With one failed row, a success shows "{label} vuelve a la cola. El worker la recogerá en cuanto esté libre." and reloads page 1. A failed response sets `response.Message` or "No se pudo reintentar la generación", and an exception sets "Error al reintentar: {message}". In neither failure case is there a reload. I keep those exact texts for the single-target case. With several targets, the box says "2 especificaciones vuelven a la cola…", and failures are joined as "No se pudieron reintentar: A: …" with " · " separators, matching the deletion wording.

For the earlier example, the new code enables Retry, requeues A and B, and shows "2 especificaciones vuelven a la cola. El worker las recogerá en cuanto esté libre." The generated row is left alone. A test should cover several cases. Two failed jobs of the same instance produce a single API call. A selection with no failed rows keeps the command disabled. When one of two retries throws, the other is still requeued and the list reloads, and `ErrorMessage` names only the failed label.

@@ -162,43 +162,73 @@
         }
     }
 
-    /// <summary>Reintentar solo tiene sentido sobre una instancia que el sistema
-    /// ha marcado como fallada (está en estado "requiere atención").</summary>
-    private bool CanRetrySelected() => SelectedJob?.NeedsAttention == true;
+    /// <summary>Reintentar solo tiene sentido sobre instancias que el sistema
+    /// ha marcado como falladas (están en estado "requiere atención"). Actúa
+    /// sobre la multi-selección si la hay; si no, sobre el job activo.</summary>
+    private bool CanRetrySelected() => JobsToActOn.Any(j => j.NeedsAttention);
 
     [RelayCommand(CanExecute = nameof(CanRetrySelected))]
     private async Task RetrySelected()
     {
-        if (SelectedJob is null) return;
-        // Capture the label before the awaited call; the reload afterwards replaces Jobs and the
-        // selection may change.
-        var code = SelectedJob.InstanceLabel;
+        // One row per instance, as in the deletion: several jobs of the same instance selected at
+        // once are requeued only once. The rows are captured before any awaited call, because the
+        // reload afterwards replaces Jobs and the selection.
+        var retryable = JobsToActOn
+            .Where(j => j.NeedsAttention)
+            .GroupBy(j => j.ModelInstanceId)
+            .Select(g => g.First())
+            .ToList();
+        if (retryable.Count == 0) return;
+
+        var retried = new List<GenerationJobDto>();
+        var errors = new List<(GenerationJobDto Job, string Message)>();
         try
         {
             IsLoading = true;
-            var response = await _api.RetryModelInstanceAsync(SelectedJob.ModelInstanceId);
-            if (response.Success)
+            foreach (var job in retryable)
+            {
+                try
+                {
+                    var response = await _api.RetryModelInstanceAsync(job.ModelInstanceId);
+                    if (response.Success)
+                        retried.Add(job);
+                    else
+                        errors.Add((job, response.Message ?? "No se pudo reintentar la generación"));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add((job, $"Error al reintentar: {ex.Message}"));
+                }
+            }
+
+            if (retried.Count > 0)
             {
                 MessageBox.Show(
-                    $"{code} vuelve a la cola. El worker la recogerá en cuanto esté libre.",
+                    retried.Count == 1
+                        ? $"{retried[0].InstanceLabel} vuelve a la cola. El worker la recogerá en cuanto esté libre."
+                        : $"{retried.Count} especificaciones vuelven a la cola. El worker las recogerá en cuanto esté libre.",
                     "Reintentar generación",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
-                // Jump to page 1 after a retry, where the requeued item is expected to show up.
+                // Clear the stale selections, then jump to page 1, where the requeued items are
+                // expected to show up.
+                SelectedJobs = Array.Empty<GenerationJobDto>();
+                SelectedJob = null;
                 PageNumber = 1;
                 await LoadJobsCommand.ExecuteAsync(null);
             }
-            else
-                ErrorMessage = response.Message ?? "No se pudo reintentar la generación";
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Error al reintentar: {ex.Message}";
         }
         finally
         {
             IsLoading = false;
         }
+
+        // Set after the reload, which clears ErrorMessage when it starts.
+        if (retryable.Count == 1 && errors.Count == 1)
+            ErrorMessage = errors[0].Message;
+        else if (errors.Count > 0)
+            ErrorMessage = "No se pudieron reintentar: " +
+                string.Join(" · ", errors.Select(e => $"{e.Job.InstanceLabel}: {e.Message}"));
     }
 
     /// <summary>Una instancia solo se borra si está Fallida: una Pendiente
@@ -207,7 +237,7 @@
     private static bool CanDeleteInstanceOf(GenerationJobDto job) =>
         job.NeedsAttention;
 
-    /// <summary>Filas sobre las que actúa el borrado masivo: la multi-selección
+    /// <summary>Filas sobre las que actúan el reintento y el borrado masivos: la multi-selección
     /// de la grid si la hay; si no, el job activo (comportamiento clásico).</summary>
     private IReadOnlyList<GenerationJobDto> JobsToActOn =>
         SelectedJobs.Count > 0
@@ -316,7 +346,10 @@
     }
 
     partial void OnSelectedJobsChanged(IReadOnlyList<GenerationJobDto> value)
-        => DeleteSelectedCommand.NotifyCanExecuteChanged();
+    {
+        RetrySelectedCommand.NotifyCanExecuteChanged();
+        DeleteSelectedCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnSummaryChanged(JobSummary? value)
         => OnPropertyChanged(nameof(HasAttention));
